The mines test checks every cell's neighbour count by scanning all bombs on the board for each cell. That is fine for the scene's 16 by 10 board with 20 bombs, but it makes the check quadratic, and it is exactly why the test never looks at a larger board. Generated boards with more rows, columns and bombs, with rows and columns unequal, are not covered at all. I want the neighbour check to stay cheap as boards grow, with the same rule as today, and a large uneven board covered by that check.

Today the neighbour check in `MinesBoardCountsNeighbourBombsFitsTheCameraAndExplodes` gathers the bomb positions into `bombs`. Then, for every cell, it runs `bombs.Count(...)` with a lambda. The lambda keeps a bomb when `b != p` and both `Mathf.Abs(b.x - p.x) <= 1` and `Mathf.Abs(b.y - p.y) <= 1` hold. So the work is one comparison per pair of cell and bomb. On the scene's board that is 160 cells times 20 bombs, or 3,200 comparisons, which costs nothing.

The same check is the obvious tool for other board sizes, and it scales badly there. The only generated board in the test is the 2 by 2 one with `maxBombs` 10. It is checked with a fixed expectation `(true, 3)`, which only works because every cell holds a bomb. A board of 60 rows by 90 columns with 1,200 bombs has 5,400 cells. Under the current loop that means 5,400 × 1,200 = 6,480,000 lambda calls, each through LINQ. That per-cell loop is the hot path of the whole test.

Checking a larger board matters because the scene only ever exercises one shape. A mistake that swaps rows and columns, or miscounts at the far edges of a long, narrow board, would pass on the 16 by 10 board only if it happened to be symmetric there. A board with rows and columns clearly different (60 and 90) gives such mistakes a place to show. So does a bomb density well above the scene's 20 in 160.

One cheaper route the test suggests is to key bombs by rounded integer coordinates and look up the eight neighbours. That assumes cells sit on integer positions. The scene's camera ends at x 0 for a board 16 cells wide, which probably means the cells are centred on the origin and may sit at half-units. I don't want the check to depend on that. It also would not reproduce the exact `<= 1` comparisons and the `!=` test the current lambda uses.

Instead I sort the bomb positions by x once and keep their x values in a parallel array. For each cell, a binary search finds the first bomb whose `xs[i] - p.x` is not below -1. The scan then walks forward while `bombs[i].x - p.x <= 1`. Inside that window I apply the very same condition as today: `b != p` and the two `Mathf.Abs` bounds.

`Mathf.Abs(d) <= 1` is the same as `-1 <= d && d <= 1`. Subtracting a fixed `p.x` keeps the sorted order of the x values. So the window contains every bomb the old lambda could have counted, and the full condition inside it rejects the rest. The count is the same number the old code produced, for any positions, integer or not. I also do the subtraction the same way in the bounds as in the condition (`xs[mid] - x < -1` rather than `xs[mid] < x - 1`). That way a rounding difference at exactly one unit cannot move a bomb in or out of the window.

Consider one cell at p = (2, 1) on a board whose bombs sit at x values -3, 1, 1, 2, 3, 3, 7. The old code tests all seven. The binary search lands on the first x of 1, where 1 - 2 = -1 is not below -1. The scan visits 1, 1, 2, 3, 3 and stops at 7, because 7 - 2 = 5 is greater than 1. Each visited bomb is still tested on y and against `p`, so both versions count the same bombs.

On the large board, if cells are one unit apart, each column holds on average 1,200 / 90 ≈ 13 or 1,200 / 60 = 20 bombs, depending on which axis x runs along. A window three columns wide then holds roughly 40 to 60 bombs. That is probably around 300,000 comparisons plus 5,400 binary searches, against 6.5 million.

I put this into one static helper that takes a `CellBehavior[]` and asserts each cell's `bombsAround`. The scene board and the new board then share a single definition of the rule, instead of the lambda being copied. The helper collects the bombs itself from `hasBomb` and `transform.position`, just as the test does now.

The scene test still needs its own `bombs` list for the explosion comparison, so that list and `Assert.Equal(20, bombs.Count)` stay as they are. Only the `foreach` over cells turns into a call to the helper. The comment that explained the rule moves onto the helper's summary, where it stays true.

The new case builds its board the way `small` does: a fresh `GameObject` with a `BoardManager`, and `rows`, `cols`, `maxBombs` and `cellPrefab` set through the same tuple assignment, with the scene board's prefab. Then `CreateBoard()` runs. It asserts 60 × 90 cells, 1,200 cells with a bomb, and the neighbour counts through the helper.

Asserting exactly `maxBombs` bombs rests on what the scene shows: 20 bombs on a 160-cell board. The 2 by 2 board shows that the count is capped at the number of cells. With 1,200 well below 5,400, the cap does not apply, so exactly 1,200 is the expectation.

Some edge cases need thought. Bombs with identical x values are fine, because the sort and the forward scan handle runs of equal keys. A cell with no bomb within reach gets an empty window, or a window whose y checks all fail, and counts 0, as before. The cell's own bomb, if it has one, falls inside its window, but `b != p` excludes it exactly as the old lambda did.

The large board is created after the scene board, and `CreateBoard` probably moves the camera again. The camera assertion for the scene board comes earlier in the test, so it is unaffected. The explosion check also runs before the new board exists, so the new board's cells cannot add to `Roots("Explosion(Clone)")`. The small board's `(true, 3)` assertion is untouched. No check is dropped or loosened. The header comment gains a mention of the large generated board so it keeps describing what the test covers.

@@ -1,7 +1,8 @@
 /*
  * Loads single game scenes without booting the hall and drives their scripts through clicks,
  * SendMessage calls for trigger and collision events, and stepped game time. The tests cover the
- * mines board's neighbour counts, camera placement and explosions; the car chase's skill meter,
+ * mines board's neighbour counts (on the scene's board and on a much larger generated one), camera
+ * placement and explosions; the car chase's skill meter,
  * skills, obstacles and button steering; the snake's scoring, game over and invincible continue;
  * and the bicycle level's moving arch and bridge switch. Roots finds spawned effects by their
  * clone names among the scene's root objects.
@@ -27,6 +28,45 @@
         /// </summary>
         static IEnumerable<GameObject> Roots(string name) => EngineHost.RootObjects.Where(o => o.name == name);
 
+        /// <summary>
+        /// Asserts that each cell's bombsAround equals the number of bombs within 1 on both axes,
+        /// itself excluded: up to eight neighbours, fewer on the edges. The bombs are sorted by x
+        /// once, so each cell only examines the bombs whose x lies within 1 of its own instead of
+        /// every bomb on the board; the condition applied to those is the same as before.
+        /// </summary>
+        static void AssertNeighbourCounts(CellBehavior[] cells)
+        {
+            var bombs = cells.Where(c => c.hasBomb).Select(c => c.transform.position).OrderBy(b => b.x).ToArray();
+            var xs = bombs.Select(b => b.x).ToArray();
+            foreach (var cell in cells)
+            {
+                Vector3 p = cell.transform.position;
+                int count = 0;
+                for (int i = FirstWithinOneBelow(xs, p.x); i < bombs.Length && bombs[i].x - p.x <= 1; i++)
+                {
+                    Vector3 b = bombs[i];
+                    if (b != p && Mathf.Abs(b.x - p.x) <= 1 && Mathf.Abs(b.y - p.y) <= 1) count++;
+                }
+                Assert.Equal(count, cell.bombsAround);
+            }
+        }
+
+        /// <summary>
+        /// The first index in the ascending xs whose value minus x is not below -1. The difference
+        /// is computed the same way as in the neighbour condition, so no bomb at exactly one unit
+        /// is lost to rounding.
+        /// </summary>
+        static int FirstWithinOneBelow(float[] xs, float x)
+        {
+            int lo = 0, hi = xs.Length;
+            while (lo < hi)
+            {
+                int mid = (lo + hi) / 2;
+                if (xs[mid] - x < -1) lo = mid + 1; else hi = mid;
+            }
+            return lo;
+        }
+
         [Fact]
         public void MinesBoardCountsNeighbourBombsFitsTheCameraAndExplodes()
         {
@@ -41,13 +81,7 @@
             Assert.Equal(16 * 10, cells.Length);
             var bombs = cells.Where(c => c.hasBomb).Select(c => c.transform.position).ToList();
             Assert.Equal(20, bombs.Count);
-            foreach (var cell in cells)
-            {
-                Vector3 p = cell.transform.position;
-                // Each cell's bombsAround must equal the number of bombs within 1 on both axes,
-                // itself excluded: up to eight neighbours, fewer on the edges.
-                Assert.Equal(bombs.Count(b => b != p && Mathf.Abs(b.x - p.x) <= 1 && Mathf.Abs(b.y - p.y) <= 1), cell.bombsAround);
-            }
+            AssertNeighbourCounts(cells);
             // Building the board moves the camera to (0, 3, -10).
             Assert.Equal(new Vector3(0, 3, -10), Camera.main.transform.position);
 
@@ -61,6 +95,17 @@
             (small.rows, small.cols, small.maxBombs, small.cellPrefab) = (2, 2, 10, board.cellPrefab);
             small.CreateBoard();
             Assert.All(small.GetComponentsInChildren<CellBehavior>(), c => Assert.Equal((true, 3), (c.hasBomb, c.bombsAround)));
+
+            // A board far larger than the scene's, with rows and cols clearly different and a
+            // higher bomb density, gets rows * cols cells, exactly maxBombs bombs and the right
+            // neighbour count in every cell.
+            var large = new GameObject("Large").AddComponent<BoardManager>();
+            (large.rows, large.cols, large.maxBombs, large.cellPrefab) = (60, 90, 1200, board.cellPrefab);
+            large.CreateBoard();
+            var largeCells = large.GetComponentsInChildren<CellBehavior>();
+            Assert.Equal(60 * 90, largeCells.Length);
+            Assert.Equal(1200, largeCells.Count(c => c.hasBomb));
+            AssertNeighbourCounts(largeCells);
         }
 
         [Fact]
